The project build log can only be read by scrolling. It highlights some messages, but it keeps no record of where the warnings and errors stand, so the view that shows it cannot take the user from one problem to the next. In a long log the single error is easily missed.

The log should be able to tell, for a given caret position, where the next and the previous warning or error message lies. It should wrap around at the ends and say plainly when there is none. Emptying the log must forget the old positions. Text and highlighting stay as they are.

AddMessage does two things with a message: it appends the text and a line break to Document, and it adds a highlighter over the text if GetAttributeId returns something for the kind. After that the kind is gone. All that remains is plain text and a coloured range, and nothing in the class can say which stretch of the document was a warning or an error. A view that wants a "next problem" command has nothing to ask.

The place that knows the answer is AddMessage itself, since it has both the kind and the exact offsets in hand. So I record the range there, in a list, whenever the kind is Warning or Error. The list is in text order without any sorting, because every message goes in at Document.GetTextLength(), the end of the document. The range I store is the same one the highlighter gets, so I compute it once and use it for both, and the two cannot drift apart.

The code suggests another way: ask myMarkup for its highlighters and filter them by attribute id. I decide against it. It would make navigation depend on how a message is coloured, and the coloured kinds probably include success, which is not something to jump to. It would also need care about the order in which the markup returns its highlighters. Searching the text for words such as "error" is worse still, as the kind is already known when the message arrives.

The queries take a caret offset and return a TextRange, or null when the log holds no problem. Next is the first range whose StartOffset is greater than the offset; previous is the last range whose EndOffset is less than it. I choose these bounds so that a caret anywhere on a problem, including right at its end after a selection, counts as being at that problem and moves on to another one. Neighbouring messages are still told apart, because the line break puts the next start one past the previous end. When nothing matches, the search wraps to the first or the last problem.

Take three messages: "Build started" of a kind that is neither warning nor error, "CS0168 unused" as a warning and "CS0103 missing" as an error. They occupy 0 to 13, 14 to 27 and 28 to 42. Today the class keeps none of this for a caller. With the record, next from 0 gives 14 to 27, next from 14 gives 28 to 42, and next from 28 wraps to 14 to 27. Previous from 28 gives 14 to 27, and previous from 14 wraps to 28 to 42.

A few edges follow from those bounds. With a single problem, both directions return it even when the caret is already on it, which is the sensible result of wrapping. If the very first message is a problem and the caret stands at 0, next goes to the second problem, consistent with the caret already being on the first. A message whose text itself contains line breaks remains one stop, because the range covers the whole message and not one line.

The null message is the other place that must change. It removes the highlighters and empties the document, and BuilderTreeDescriptor sends it as well as passing AddMessage as a callback. If the ranges survived it, the next project's log would offer offsets from the previous one, possibly beyond the end of the text. So they are cleared in the same branch. AddMessage keeps its signature, and both the appended text and the highlighting condition are untouched. The stored offsets assume that nobody else edits the document; the text control is probably read-only, but that still has to be checked when a command is bound to these queries, which is work for the view.

A test should pin down the three-message example in both directions, including both wraps and a caret at the end of a problem. It should also check that a log without warnings or errors yields null, and that after a null message the old problems are gone and new ones are found from offset 0 again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.UIAutomation;
 using JetBrains.DocumentManagers;
@@ -19,6 +20,9 @@
     private readonly IShellLocks myLocks;
     private readonly IDocumentMarkup myMarkup;
 
+    /// <summary>Where the messages of warning and error stand in the log, in the order of the text.</summary>
+    private readonly List<TextRange> myProblemRanges = new List<TextRange>();
+
     public ProjectLogViewModel(Lifetime lifetime, IShellLocks locks, ITextControlManager textControlManager,
       IIdeInMemoryDocumentFactory ideInMemoryDocumentFactory, IDocumentMarkupManager documentMarkupManager,
       IRunningDocuments runningDocuments)
@@ -38,6 +42,7 @@
     {
       if (message == null)
       {
+        myProblemRanges.Clear();
         myMarkup.RemoveAllHighlighters();
         Document.SetText(string.Empty);
         return;
@@ -45,9 +50,54 @@
 
       var start = Document.GetTextLength();
       Document.ReplaceText(new TextRange(start), message.Text + "\n");
+      var range = new TextRange(start, start + message.Text.Length);
+      if (IsProblem(message.Kind))
+        myProblemRanges.Add(range);
+
       var attributeId = GetAttributeId(message.Kind);
       if (attributeId != null)
-        myMarkup.AddHighlighter(attributeId, new DocumentRange(Document, new TextRange(start, start + message.Text.Length)));
+        myMarkup.AddHighlighter(attributeId, new DocumentRange(Document, range));
+    }
+
+    /// <summary>
+    /// The first warning or error that starts after the offset, or the first of the log if none does; null if the log
+    /// has no warnings or errors.
+    /// </summary>
+    public TextRange? GetNextProblem(int offset)
+    {
+      if (myProblemRanges.Count == 0)
+        return null;
+
+      foreach (var range in myProblemRanges)
+      {
+        if (range.StartOffset > offset)
+          return range;
+      }
+
+      return myProblemRanges[0];
+    }
+
+    /// <summary>
+    /// The last warning or error that ends before the offset, or the last of the log if none does; null if the log
+    /// has no warnings or errors.
+    /// </summary>
+    public TextRange? GetPreviousProblem(int offset)
+    {
+      if (myProblemRanges.Count == 0)
+        return null;
+
+      for (var i = myProblemRanges.Count - 1; i >= 0; i--)
+      {
+        if (myProblemRanges[i].EndOffset < offset)
+          return myProblemRanges[i];
+      }
+
+      return myProblemRanges[myProblemRanges.Count - 1];
+    }
+
+    private static bool IsProblem(ProjectBuildLogMessageKind kind)
+    {
+      return kind == ProjectBuildLogMessageKind.Warning || kind == ProjectBuildLogMessageKind.Error;
     }
 
     private static string GetAttributeId(ProjectBuildLogMessageKind kind)
